When the settings dialog fails to get the configuration template, the user sees one message box with the exception text and nothing else is kept. Support cannot tell which address answered, what kind of content came back, or where the failure arose. Write these details to the application's trace output, for received responses and for failures. What the user sees must stay the same.

The catch block in `OnLoad` handles every exception from creating the request, waiting for the response and processing it. All it does is put `ex.Message` into a `MessageBox` and return. The exception type, the stack trace, any inner exception and, for a `WebException`, the `Status` and the attached response are lost once the box is closed. The box does not name the requested address either, so a screenshot of it is weak evidence.

Two different moments need recording. A response that arrives normally has useful facts of its own: the final `ResponseUri`, which differs from `configurationTemplateUrl` after a redirect, the status, the content type and the content length. I trace these right after `GetResponse()`, before the comparison with `HttpStatusCode.OK`, so a success status other than 200 is recorded as well. The second moment is the catch block, where I trace the requested address and the complete exception. `HttpWebRequest` reports 4xx and 5xx responses by throwing a `WebException`, so these never reach the status comparison, and their HTTP details have to be read from `webException.Response`.

Take a server that returns 404. Today the box shows the exception's message and nothing is traced. With the change the box is the same, and the trace gets an error entry with the requested address, `WebException` status `ProtocolError`, HTTP status `404 (NotFound)`, the responding address, the content type and the full exception. Now take a proxy that returns an HTML login page with status 200. Today the user probably sees only an XML parser message. With the change, an information entry with status `200 (OK)` and content type `text/html` comes first, and the error entry with the parser exception follows, which points to the proxy and not to a broken template.

A DNS failure or a timeout has no response, so `webException.Response` is null and only the `Status` is written. An exception that is not a `WebException` skips that part entirely. The content length is -1 when the server does not send one, and I leave it that way because it is still informative. Exception text can contain braces, so I build the error entry first and pass it to the `TraceError` overload that takes a plain string and does no formatting. I considered putting the extra details into the message box, but they are for support and would only burden the user.

I use `System.Diagnostics.Trace` because it needs no new dependency and the application's configuration can direct it to a file. The build has to define `TRACE`, which is probably the case but should be checked. The form is created with `new SettingsForm()` in a `using` statement, and that keeps working because the constructor is unaffected. A test should register a trace listener and pin down three cases: a 404, a 200 with HTML content, and a connection failure without a response. In each case the message box text must be what it is today.

@@ -50,6 +50,12 @@
       {
         var request = System.Net.WebRequest.Create(configurationTemplateUrl) as System.Net.HttpWebRequest;
         var response = request.GetResponse() as System.Net.HttpWebResponse;
+        // Traced before the status check and before parsing, so that a redirect, an unexpected
+        // status or an HTML page in place of the XML can be recognised from the trace.
+        System.Diagnostics.Trace.TraceInformation(
+          "SettingsForm: configuration template requested from {0}, answered by {1}, HTTP status: {2} ({3}), content type: '{4}', content length: {5}",
+          configurationTemplateUrl, response.ResponseUri, (int)response.StatusCode, response.StatusCode,
+          response.ContentType, response.ContentLength);
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
           var ms = response.GetResponseStream();
@@ -69,6 +75,29 @@
       }
       catch (Exception ex)
       {
+        // The message box shows only ex.Message; the trace gets everything needed for a diagnosis.
+        var details = new System.Text.StringBuilder();
+        details.AppendFormat("SettingsForm: loading the configuration template from {0} failed.", configurationTemplateUrl);
+        details.AppendLine();
+
+        var webException = ex as System.Net.WebException;
+        if (webException != null)
+        {
+          details.AppendFormat("WebException status: {0}", webException.Status);
+          // 4xx and 5xx answers arrive here and not in the status check above. Without any answer,
+          // for example after a timeout, Response is null.
+          var errorResponse = webException.Response as System.Net.HttpWebResponse;
+          if (errorResponse != null)
+          {
+            details.AppendFormat(", answered by {0}, HTTP status: {1} ({2}), content type: '{3}'",
+              errorResponse.ResponseUri, (int)errorResponse.StatusCode, errorResponse.StatusCode, errorResponse.ContentType);
+          }
+          details.AppendLine();
+        }
+
+        details.Append(ex.ToString());
+        System.Diagnostics.Trace.TraceError(details.ToString());
+
         System.Windows.Forms.MessageBox.Show(string.Format("Das Download des Konfigurationstemplates war nicht erfolgreich: \r\n{0}", ex.Message));
         return;
       }
